Setting up a context menu's folder or CSI explorer takes two separate assignments, one for the explorer and one for its enabled flag. Forgetting either leaves an explorer that is present but off, or a flag that is on with no explorer behind it. Callers should be able to supply either explorer and have its flag match in a single step. Existing ways of setting them must keep working unchanged.

The class keeps each tree-view explorer next to a boolean that says whether it is enabled, and the two halves know nothing of each other. The header comment says so outright: enabling an explorer does not create it, and assigning one does not enable it. The setter of CSIExplorerEnabled only stores the value it is given. Both explorers start null and both flags start false, so a caller who wants a working explorer has to remember two assignments, and nothing in the class points out a missed one.

Take a fresh menu. If a caller assigns CSIExplorer an instance and stops there, CSIExplorerEnabled is still false, so code that goes by the flag probably leaves the explorer out. If the caller sets only CSIExplorerEnabled to true, the flag is on while CSIExplorer is null, and code that trusts the flag risks a null reference. With SetCSIExplorer, passing an instance gives that instance and true, and passing null gives null and false. SetFolderExplorer does the same for FolderExplorer and FolderExplorerEnabled.

The obvious alternative is to make the explorer setters switch the flag on themselves. I reject that because it changes what today's assignments do: a caller who sets the flag to false first and then assigns the explorer would find it enabled. Preparing an explorer while leaving it off is a legitimate state under the documented behaviour, and probably some code depends on it. Making the flag's getter also test the object has a similar problem, since a caller could set true and read back false. Two additional methods leave the properties as they are and give the common case one call. I prefer methods to another pair of properties because the operation writes two values, and a property that did so would blur which one is the real state.

Null deserves a decision. I treat it as having no explorer, so the flag goes to false and nothing is thrown. That lets a caller pass on the result of a lookup directly, and it also gives a way to take an explorer off the menu. A second call simply replaces the first, flag included, so a flag that was turned off by hand comes back on when a non-null explorer is supplied. Afterwards the properties can still pull the two apart, and I want the documentation to be honest about that: the header and the comment on the CSI field both describe the pairing as purely separate, which stops being the whole story.

Tests should pin down, for each explorer, that a non-null argument yields the same instance with the flag true, and that a later null yields null with the flag false. They should also check that setting one explorer leaves the other pair alone, and that assigning CSIExplorer through its property on a new menu still leaves CSIExplorerEnabled false.

@@ -2,9 +2,10 @@
  * Describes a context menu's configuration. It has on/off flags for the open-item, resource,
  * action, list and partition explorer sections, and a data view and selector for the partition
  * explorer. It also holds a list context, menu item sections, styles, and two tree-view explorers,
- * each paired with its own enabled flag. The class is a plain holder: every flag is independent of
- * the object it names, so enabling an explorer does not create it, and assigning an explorer does
- * not enable it. The constructor creates both lists and the list context, while both explorers and
+ * each paired with its own enabled flag. Set through the properties, every flag is independent of
+ * the object it names: enabling an explorer does not create it, and assigning an explorer does not
+ * enable it. SetFolderExplorer and SetCSIExplorer set an explorer and its flag in one step. The
+ * constructor creates both lists and the list context, while both explorers and
  * all strings start null and every flag starts false.
  */
 using alnevan.galnelio.utility;
@@ -33,8 +34,8 @@
             private bool _folderExplorerEnabled;
 
             /// <summary>
-            /// Same pairing as the folder explorer: the object and its enabled flag are set
-            /// separately and not kept in step.
+            /// Same pairing as the folder explorer: the properties set the object and its enabled
+            /// flag separately and do not keep them in step; SetCSIExplorer sets both at once.
             /// </summary>
             private TreeViewExplorer _cSIExplorer;
             private bool _cSIExplorerEnabled;
@@ -124,6 +125,26 @@
             }
 
             /// <summary>
+            /// Assigns the folder explorer and sets its enabled flag to match: true for an
+            /// explorer, false for null.
+            /// </summary>
+            public void SetFolderExplorer(TreeViewExplorer explorer)
+            {
+                FolderExplorer = explorer;
+                FolderExplorerEnabled = explorer != null;
+            }
+
+            /// <summary>
+            /// Assigns the CSI explorer and sets its enabled flag to match: true for an explorer,
+            /// false for null.
+            /// </summary>
+            public void SetCSIExplorer(TreeViewExplorer explorer)
+            {
+                CSIExplorer = explorer;
+                CSIExplorerEnabled = explorer != null;
+            }
+
+            /// <summary>
             /// Creating the collections up front lets callers add sections and styles, or read the
             /// list context, without a null check.
             /// </summary>
